The write object for the start time only takes Minuten and Stunden as two separate shorts, and neither is range checked. A caller who swaps them, or passes 75 minutes, gets no complaint before the record is built.

Let callers give the start time as one time of day, both when creating the write object and on an existing one, and read it back the same way. A value that is negative, a full day or more, or not a whole minute should be refused without touching the record. Reading bytes that are no clock time should yield no value. The existing members and the byte layout must stay as they are.

The record is three bytes: StrukturVersion at offset 0, Minuten at 1 and Stunden at 2. The write object mirrors that directly, so a caller who has a time of day must split it and assign two members. The summary on Minuten admits the catch: it is a plain short with no range check, and for 07:30 the caller has to set 30 there and 7 on Stunden. Minutes come before hours in the layout, and both members have the same type, so nothing in the signatures helps someone who gets them the wrong way round.

Take 07:30 as the example. Assigned properly, the record becomes 00, 1E, 07 when StrukturVersion is left at zero. Swapped, Minuten is 7 and Stunden is 30, and the object holds 00, 07, 1E, an hour that no clock has. At the level of this class nothing objects. With a single time-of-day value, 07:30 always lands as 30 in Minuten and 7 in Stunden, because the split happens in one place and the caller never handles the halves.

TimeSpan is the natural type here. It is what DateTime.TimeOfDay returns, it comes from the standard library, and it needs only a using for System. I prefer it over a method taking two numbers, since two shorts or ints in a row would bring the same swap back under a new name. It does normalise its own input: a TimeSpan built from 7 hours and 75 minutes is simply 08:15, so an overflowing minute count turns into a valid time and never reaches the record as 75.

I do not want to put range checks into the Minuten and Stunden setters themselves. Those members accept whatever short they are given as far as this class is concerned, and some caller probably relies on that, perhaps to write a marker value. Tightening them would change behaviour for code that works today. The checked route therefore sits beside them, and the summary on Minuten points to it so that people find it.

The new setter has two ways to refuse. A negative value, or one of 24 hours or more, raises ArgumentOutOfRangeException; 23:59 is the last accepted time and 24:00 is rejected. A value with seconds or fractions, such as 07:30:45, raises ArgumentException. I considered dropping the seconds silently, but the record has no byte for them, and the device would then be told a time earlier than the one requested. A caller who wants rounding can choose the direction. Both checks run before either byte is assigned, so a refused value leaves the record as it was instead of half updated.

Reading needs its own decision, because one constructor accepts preset raw data and pads it to three bytes. Such data can hold anything. If the hour and minute bytes are both FF, and GetU8 gives them as 255, which its name suggests, a blind conversion would yield a span of more than ten days. Throwing from a read would be harsh for data that may just mean no time is set. So the read returns a nullable TimeSpan, with null whenever the hour is outside 0 to 23 or the minute outside 0 to 59. That asymmetry with the setter is why I use a pair of methods and not one property: a property of nullable type would have to define what assigning null does.

A third constructor takes the time directly, starts from the same zeroed three-byte buffer as the parameterless one, and goes through the same checked setter. StrukturVersion stays zero there and can still be set afterwards. The byte array constructor keeps its signature, and passing a null typed or untyped still selects it, since TimeSpan is a value type.

Tests should pin 07:30 to the bytes 00, 1E, 07 and read it back, and cover 00:00 and 23:59 as the accepted ends. They should check that 24:00, a negative span and 07:30:45 throw while the earlier bytes survive, that a preset StrukturVersion is kept when the time is set, and that preset bytes with an hour of 24 or a minute of 60 read as null.

@@ -3,7 +3,10 @@
  * StartTime forwards bytes to BaseDopObject and gives the fixed header string.
  * StartTimeWriteObject owns the buffer; its setters store what SetU8 returns, and
  * GenerateRequestBytes then hex-encodes the three fields.
+ * SetUhrzeit and GetUhrzeit treat Stunden and Minuten as one time of day; only SetUhrzeit and
+ * the constructor built on it check the range.
  */
+using System;
 using ByteReader;
 using Dop.Base;
 namespace Dop.Dto.Dop.Dto.WM
@@ -24,6 +27,13 @@
       public StartTimeWriteObject() : base(new byte[3], true) {  }
       public StartTimeWriteObject(byte[] presetRawData) : base(presetRawData.PadRight(3), true) {  }
 
+      /// <summary>
+      /// Starts from an empty record and stores the given time of day; see SetUhrzeit for the
+      /// accepted values.
+      /// </summary>
+      public StartTimeWriteObject(TimeSpan uhrzeit) : base(new byte[3], true)
+      { SetUhrzeit(uhrzeit); }
+
       public byte[] GetCurrentData()
       { return _rawData; }
 
@@ -38,7 +48,7 @@
 
       /// <summary>
       /// A plain short with no range check here; for 07:30 a caller sets Minuten to 30 and Stunden
-      /// to 7.
+      /// to 7. SetUhrzeit stores both from one checked time of day.
       /// </summary>
       public short Minuten
       {
@@ -58,6 +68,40 @@
       public byte[] StundenRaw()
       { return GetU8Raw(2); }
 
+      /// <summary>
+      /// Stunden and Minuten as one time of day, or null when the stored bytes are not a clock
+      /// time, which preset raw data may contain.
+      /// </summary>
+      public TimeSpan? GetUhrzeit()
+      {
+        short stunden = Stunden;
+        short minuten = Minuten;
+        if (stunden < 0 || stunden > 23 || minuten < 0 || minuten > 59)
+        {
+          return null;
+        }
+        return new TimeSpan(stunden, minuten, 0);
+      }
+
+      /// <summary>
+      /// Stores a time of day from 00:00 to 23:59 in Stunden and Minuten. The record has no byte
+      /// for seconds, so a value that is not a whole minute is refused, not rounded.
+      /// </summary>
+      public void SetUhrzeit(TimeSpan uhrzeit)
+      {
+        // Both checks come first so that a refused value leaves the record untouched.
+        if (uhrzeit < TimeSpan.Zero || uhrzeit >= TimeSpan.FromDays(1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(uhrzeit), uhrzeit, "The time of day must be from 00:00 to 23:59.");
+        }
+        if (uhrzeit.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+          throw new ArgumentException("The time of day must be a whole minute.", nameof(uhrzeit));
+        }
+        Stunden = (short)uhrzeit.Hours;
+        Minuten = (short)uhrzeit.Minutes;
+      }
+
 
       public string GenerateRequestBytes()
       {
